The four-tab control can only be driven by the user tapping a tab. Code that owns it cannot select a tab itself, for example to restore the last viewed tab, and cannot ask which tab is highlighted. A caller that only cares when the selection actually moves gets a click event on every tap, including taps on the tab that is already selected. The same restyling is also copied into four handlers, so any change to the look has to be made four times. Callers need to read and set the selected tab, and to be told when it changes.

Today the control keeps no record of which tab is selected. Each of the four click handlers, `btnTab1_Clicked`, `btnTab2_Clicked`, `btnTab3_Clicked` and `BtnTab4_Clicked`, sets all four bar colours, all four header colours and all four image sources, and then raises its own `TabNClick` event. The selection exists only as colours on the labels. There is no public way to move it. A page that wants to open on tab 3, or return to the tab the user last had open, would have to reach into private handlers, which it cannot do.

The duplication is the structural cause. Each handler is sixteen lines that differ only in which position gets `Color.Red` and which image path gets the "H" variant. The summary above the handlers admits this and warns that a new tab must be added to every handler. That warning is the real cost. Adding a fifth state or changing the highlight colour means four edits that must stay in step, and nothing checks that they do.

I want three things. First, a single private routine that styles all four tabs from one tab number. Second, a public read-only `SelectedTab` number and a public `SelectTab(int)` method so owners can drive the control. Third, a `SelectedTabChanged` event that fires only when the selection really moves. The four `TabNClick` events stay exactly as they are, because pages probably subscribe to them today. Their senders, arguments and timing must not change.

For the shared routine I write each property assignment with a conditional, such as `tab == 1 ? Color.Red : Color.DarkGray`. I do not collect the controls into arrays. The code-behind only shows the properties being used (`BackgroundColor`, `TextColor`, `Source`) and not the declared types of `lblTab1` or `imgTab1`. Building arrays would force me to guess those XAML types, while conditionals compile against whatever they are. The routine stays twelve assignments long, one per control property, and each handler shrinks to a call to it followed by the unchanged `Invoke`.

The routine also keeps the state. It remembers the old `SelectedTab`, stores the new number, and raises `SelectedTabChanged` with `this` and `EventArgs.Empty` only when the two differ. It runs before the handler raises `TabNClick`. So by the time either event reaches a subscriber, the colours, images and `SelectedTab` already agree. That matches the existing comment that subscribers already see the tab as selected.

For `SelectTab` I considered restyling directly and raising the matching event by hand. Routing through the existing handlers is simpler and cannot drift from user clicks: `SelectTab(2)` calls `btnTab2_Clicked(this, EventArgs.Empty)`. A programmatic selection therefore looks to subscribers just like a tap, except that the sender is the control itself rather than the tapped button. Numbers outside 1 to 4 throw `ArgumentOutOfRangeException`, naming the parameter and its value. Silently ignoring them would hide caller bugs, and there is no sensible tab to fall back to.

Numbering is 1-based, matching `Tab1Click` through `Tab4Click` and the `lblTab1` to `lblTab4` names. `SelectedTab` is 0 before `InitData` has run, which cleanly means nothing is selected yet. I document that on the property.

`InitData` currently sets all four images to their plain paths and then calls `btnTab1_Clicked(null,null)`, which immediately sets all four images again. The first four assignments are therefore dead work, and I drop them; the final state after `InitData` is identical. The call with null sender and null args stays, because the existing comment promises that behaviour to `Tab1Click` subscribers. I extend that comment to say that `SelectedTabChanged` also fires at that point, the first time `InitData` runs, since `SelectedTab` moves from 0 to 1.

Take the example of `InitData` followed by a tap on tab 2. Today the tap turns `lblTab2` red and the others dark grey, shows `Tab2ImgH`, and raises `Tab2Click` with the button as sender. After the change the same colours and images result. `SelectedTab` goes from 1 to 2, `SelectedTabChanged` fires once, and then `Tab2Click` fires with the same sender and args as before. During `InitData` itself, `SelectedTab` goes from 0 to 1, so `SelectedTabChanged` fires and is followed by `Tab1Click(null, null)`.

Now take a second tap on tab 2. Today it restyles again and raises `Tab2Click`. After the change it still restyles and still raises `Tab2Click`, as the existing comment says tab events fire on every click. `SelectedTab` stays 2, though, and `SelectedTabChanged` does not fire. That difference is what a subscriber that only reacts to real changes needs.

Next come the edge cases. Calling `InitData` a second time re-applies tab 1. If tab 1 was already selected, `SelectedTabChanged` does not fire, but `Tab1Click` still does, as today. If another tab was selected, the change event fires. Calling `SelectTab` before `InitData` styles the tabs with the empty initial image paths. That is what a user tap before `InitData` already does today, so there is no new failure. Reentrancy, where a subscriber calls `SelectTab` from inside a handler, works as before. `SelectedTab` is already updated when the event is raised, so a nested call sees consistent state.

I also fix the comments that the change makes false. The summary above the handlers now says that styling lives in one routine, and the routine's own summary says that a new tab must be added there and to `SelectTab`. The private image fields keep their names and remain set by `InitData`, so their summary stays accurate. Nothing outside the class can depend on private members, and every public member that existed keeps its signature.

A test should pin down several things. After `InitData`, `SelectedTab` is 1, and `SelectedTabChanged` fired exactly once, before `Tab1Click`, which got null arguments. `SelectTab(3)` sets `SelectedTab` to 3, raises `Tab3Click` with the control as sender, and fires `SelectedTabChanged` once. A repeated `SelectTab(3)` raises `Tab3Click` again but no change event. `SelectTab(0)` and `SelectTab(5)` throw `ArgumentOutOfRangeException`. For every selected tab, exactly one bar is `Color.Red` and exactly one header is red.

The whole control stays self-contained. No new import is needed, since `System` already provides `ArgumentOutOfRangeException` and `EventArgs`, and the colour and image calls are the ones already in use.

@@ -15,6 +15,18 @@
         public event EventHandler Tab2Click;
         public event EventHandler Tab3Click;
         public event EventHandler Tab4Click;
+
+        /// <summary>
+        /// Raised with this control as sender when SelectedTab takes a new value, before the
+        /// matching TabNClick event. Unlike TabNClick it does not fire when the selected tab is
+        /// clicked again.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
+
+        /// <summary>
+        /// 1-based number of the highlighted tab (1 to 4), or 0 before InitData has run.
+        /// </summary>
+        public int SelectedTab { get; private set; }
 
 
         /// <summary>
@@ -57,37 +69,76 @@
             Tab4Img = tab4Img;
             Tab4ImgH = tab4ImgH;
 
-            imgTab1.Source = ImageSource.FromFile(Tab1Img);
-            imgTab2.Source = ImageSource.FromFile(Tab2Img);
-            imgTab3.Source = ImageSource.FromFile(Tab3Img);
-            imgTab4.Source = ImageSource.FromFile(Tab4Img);
-
-            // Selects tab 1 as the starting state, so this raises Tab1Click with a null sender and
-            // null args; Tab1Click subscribers added before InitData must accept both being null.
+            // Selects tab 1 as the starting state, which also sets every tab image, so this raises
+            // Tab1Click with a null sender and null args; Tab1Click subscribers added before
+            // InitData must accept both being null. On the first call SelectedTab moves from 0 to
+            // 1, so SelectedTabChanged is raised just before Tab1Click.
             btnTab1_Clicked(null,null);
         }
 
         /// <summary>
-        /// Each tab handler restyles all four tabs, so exactly one tab shows the red bar, red
-        /// header and "H" image. A new tab must be added to every handler.
+        /// Selects tab 1 to 4 from code, exactly as if the user had clicked it: the tabs are
+        /// restyled, SelectedTabChanged is raised if the selection moves, and the matching
+        /// TabNClick event is raised with this control as sender and EventArgs.Empty.
+        /// </summary>
+        public void SelectTab(int tab)
+        {
+            switch (tab)
+            {
+                case 1:
+                    btnTab1_Clicked(this, EventArgs.Empty);
+                    break;
+                case 2:
+                    btnTab2_Clicked(this, EventArgs.Empty);
+                    break;
+                case 3:
+                    btnTab3_Clicked(this, EventArgs.Empty);
+                    break;
+                case 4:
+                    BtnTab4_Clicked(this, EventArgs.Empty);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tab), tab, "Tab must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Restyles all four tabs so that exactly the given tab (1 to 4) shows the red bar, red
+        /// header and "H" image, stores it in SelectedTab and raises SelectedTabChanged when it
+        /// differs from the previous selection. A new tab must be added here and to SelectTab.
+        /// </summary>
+        private void ApplySelection(int tab)
+        {
+            lblTab1.BackgroundColor = tab == 1 ? Color.Red : Color.DarkGray;
+            lblTab2.BackgroundColor = tab == 2 ? Color.Red : Color.DarkGray;
+            lblTab3.BackgroundColor = tab == 3 ? Color.Red : Color.DarkGray;
+            lblTab4.BackgroundColor = tab == 4 ? Color.Red : Color.DarkGray;
+
+            lblTabHeader1.TextColor = tab == 1 ? Color.Red : Color.Black;
+            lblTabHeader2.TextColor = tab == 2 ? Color.Red : Color.Black;
+            lblTabHeader3.TextColor = tab == 3 ? Color.Red : Color.Black;
+            lblTabHeader4.TextColor = tab == 4 ? Color.Red : Color.Black;
+
+            imgTab1.Source = ImageSource.FromFile(tab == 1 ? Tab1ImgH : Tab1Img);
+            imgTab2.Source = ImageSource.FromFile(tab == 2 ? Tab2ImgH : Tab2Img);
+            imgTab3.Source = ImageSource.FromFile(tab == 3 ? Tab3ImgH : Tab3Img);
+            imgTab4.Source = ImageSource.FromFile(tab == 4 ? Tab4ImgH : Tab4Img);
+
+            int previous = SelectedTab;
+            SelectedTab = tab;
+            if (previous != tab)
+            {
+                SelectedTabChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Each tab handler restyles all four tabs through ApplySelection, so exactly one tab shows
+        /// the red bar, red header and "H" image, and then raises its own TabNClick event.
         /// </summary>
         private void btnTab1_Clicked(object sender, System.EventArgs e)
         {
-
-            lblTab1.BackgroundColor = Color.Red;
-            lblTab2.BackgroundColor = Color.DarkGray;
-            lblTab3.BackgroundColor = Color.DarkGray;
-            lblTab4.BackgroundColor =Color.DarkGray;
-
-            lblTabHeader1.TextColor = Color.Red;
-            lblTabHeader2.TextColor = Color.Black;
-            lblTabHeader3.TextColor = Color.Black;
-            lblTabHeader4.TextColor = Color.Black;
-
-            imgTab1.Source = ImageSource.FromFile(Tab1ImgH);
-            imgTab2.Source = ImageSource.FromFile(Tab2Img);
-            imgTab3.Source = ImageSource.FromFile(Tab3Img);
-            imgTab4.Source = ImageSource.FromFile(Tab4Img);
+            ApplySelection(1);
 
             // Raised after restyling, so subscribers already see this tab as selected. It fires on
             // every click, even when tab 1 is already selected.
@@ -97,61 +148,19 @@
 
         private void btnTab2_Clicked(object sender, System.EventArgs e)
         {
-
-            lblTab1.BackgroundColor = Color.DarkGray;
-            lblTab2.BackgroundColor =  Color.Red;
-            lblTab3.BackgroundColor = Color.DarkGray;
-            lblTab4.BackgroundColor = Color.DarkGray;
-
-            lblTabHeader1.TextColor = Color.Black;
-            lblTabHeader2.TextColor = Color.Red;
-            lblTabHeader3.TextColor = Color.Black;
-            lblTabHeader4.TextColor = Color.Black;
-
-            imgTab1.Source = ImageSource.FromFile(Tab1Img);
-            imgTab2.Source = ImageSource.FromFile(Tab2ImgH);
-            imgTab3.Source = ImageSource.FromFile(Tab3Img);
-            imgTab4.Source = ImageSource.FromFile(Tab4Img);
+            ApplySelection(2);
             Tab2Click?.Invoke(sender, e);
         }
 
         private void btnTab3_Clicked(object sender, System.EventArgs e)
         {
-
-            lblTab1.BackgroundColor = Color.DarkGray;
-            lblTab2.BackgroundColor = Color.DarkGray;
-            lblTab3.BackgroundColor = Color.Red;
-            lblTab4.BackgroundColor = Color.DarkGray;
-
-            lblTabHeader1.TextColor = Color.Black;
-            lblTabHeader2.TextColor = Color.Black;
-            lblTabHeader3.TextColor = Color.Red;
-            lblTabHeader4.TextColor = Color.Black;
-
-            imgTab1.Source = ImageSource.FromFile(Tab1Img);
-            imgTab2.Source = ImageSource.FromFile(Tab2Img);
-            imgTab3.Source = ImageSource.FromFile(Tab3ImgH);
-            imgTab4.Source = ImageSource.FromFile(Tab4Img);
+            ApplySelection(3);
             Tab3Click?.Invoke(sender, e);
         }
 
         private void BtnTab4_Clicked(object sender, System.EventArgs e)
         {
-
-            lblTab1.BackgroundColor =  Color.DarkGray;
-            lblTab2.BackgroundColor =  Color.DarkGray;
-            lblTab3.BackgroundColor =  Color.DarkGray;
-            lblTab4.BackgroundColor =  Color.Red;
-
-            lblTabHeader1.TextColor =  Color.Black;
-            lblTabHeader2.TextColor =  Color.Black;
-            lblTabHeader3.TextColor =  Color.Black;
-            lblTabHeader4.TextColor =  Color.Red;
-
-            imgTab1.Source = ImageSource.FromFile(Tab1Img);
-            imgTab2.Source = ImageSource.FromFile(Tab2Img);
-            imgTab3.Source = ImageSource.FromFile(Tab3Img);
-            imgTab4.Source = ImageSource.FromFile(Tab4ImgH);
+            ApplySelection(4);
             Tab4Click?.Invoke(sender, e);
         }
     }
